LimitedValueBox does not honour MaximumValue reliably. When the text is over the maximum or is not a valid number, the box sends that raw text to its binding source first and the corrected value only afterwards, so the view model briefly holds a value the box rejects. A pasted number too large for an int turns into 0 instead of the maximum. A maximum that is not a whole number in int range makes the next numeric text change throw. The box should send only corrected values, cap oversized numbers at the maximum, and treat an unreadable maximum as no limit.

The trouble in OnTextChanged starts with its order of work. It calls UpdateSource right after the base call, while Text still holds whatever was typed or pasted, and only then compares with the maximum and normalises. The correction is itself an assignment to Text, which re-enters the method, so the good value does reach the source, but second. Anything that reacts to the property's setter sees the bad value first.

With a maximum of "1,000" and a pasted "1500", the present lines send "1500", then assign "1000", and the inner call sends "1000". Clearing the box behaves the same way: the empty string goes out first, then "0". If the bound property is an int, that empty string probably fails conversion for a moment before the zero arrives.

The cap has its own hole. The comparison is guarded by int.TryParse, so a number that does not fit an int never reaches it. Pasting "99999999999" with a maximum of 1000 skips the cap, fails the second parse as well, and ends as "0". The largest possible entry gives the smallest result, which is the opposite of what a maximum is for.

The third weakness is int.Parse on the stored maximum. The property is a string and the callback keeps it without checking it, so a maximum of "none" or "3000000000" sits quietly until the text next parses as an int. Then int.Parse throws a FormatException or an OverflowException out of the text change, far from the assignment that caused it. An empty maximum already means no cap, so the natural reading of an unreadable one is the same.

I turn the private field into a nullable int and parse once, in OnMaximumValuePropertyChanged, with the commas stripped there. Guarding the parse inside OnTextChanged would also stop the exception, but it would repeat the same work on every keystroke and leave the field holding text that may or may not be usable. A null new value still returns early and keeps the previous cap, and the read-only rule for exactly "0" keeps its own comparison against the original string.

For the comparison I read Text as a double with NumberStyles.Integer and the current culture, which are the rules int.TryParse applies by default. Every int is exactly representable as a double, so a text of 1001 against 1000 is judged exactly, and for much longer numbers only the magnitude matters. A long would merely move the hole further out, and decimal stops at about 28 digits. One side effect is that a pasted infinity symbol in the current culture counts as above the maximum too; I accept that, since the result is still a legal value. With no maximum set, a number beyond int still becomes "0", because there is nothing to cap it to.

For the ordering, I remember the entered text at the top and move the push to the end, where it runs only if Text is still what was entered. When the method has corrected something, the inner call has already sent the result, so the outer call stays silent. Pushing unconditionally at the end would be simpler, but it would send every corrected value twice. With the new lines, "1500" against "1,000" sends "1000" once, "99999999999" sends "1000" once, and a plain "5" is still sent as "5" on the change itself.

I leave one timing rule alone: a new maximum takes effect at the next text change, not immediately. Capping inside the property callback looks tempting, but when both properties are bound the maximum may arrive while Text still belongs to the previous data item, and a cap at that point could write a wrong value to a source. That is a separate decision, and the doc comment keeps stating the rule. There is also a limit to what the control can promise: a binding declared with UpdateSourceTrigger=PropertyChanged sends raw text by itself, and only the box's own push is in my hands here.

Several comments become false and have to move with the code. The header says that anything unparseable becomes 0 and that each change goes straight to the source, the field is described as a raw copy, the normalising comment lists every number beyond int as becoming "0", and the callback's summary says the string is stored without parsing.

A test should bind Text to a property that records each value it is given. With a maximum of "1,000", entering "1500" should record only 1000, "99999999999" should record only 1000, and "007" should record only 7. With a maximum of "none" or "3000000000", entering "5" should record 5 and throw nothing. A maximum of "0" should still make the box read-only, and setting the maximum to null after "1,000" should leave the cap at 1000.

@@ -1,10 +1,11 @@
 /*
  * A TextBox for whole numbers with an optional maximum. Keys are filtered before they reach the
- * text. Every text change is capped and normalised, and anything that cannot be parsed becomes 0.
- * Each change is pushed straight to the binding source, and leaving the box trims the value to
- * tens.
+ * text. Every text change is capped and normalised. A number above the maximum becomes the
+ * maximum, however long it is, and anything else that cannot be parsed becomes 0. Each change is
+ * pushed to the binding source once it is corrected, and leaving the box trims the value to tens.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,10 +31,10 @@
             new PropertyMetadata(string.Empty, OnMaximumValuePropertyChanged));  
 
 		/// <summary>
-		/// A raw copy of MaximumValue read by OnTextChanged. It stays null, meaning no cap, until
-		/// the property first changes, and its commas are removed on first use.
+		/// The parsed MaximumValue read by OnTextChanged. It is null, meaning no cap, until the
+		/// property first changes and whenever the property holds no whole number in int range.
 		/// </summary>
-		private string _maximumValue;        
+		private int? _maximumValue;
 		
         public string MaximumValue
 		{
@@ -118,30 +119,29 @@
 		{
 			base.OnTextChanged(e);
 
-			// The source is updated on every change, not only when focus is lost.
-			BindingExpression be = GetBindingExpression(TextBox.TextProperty);
-			if (be != null)
-			{
-				be.UpdateSource();
-			}
+			// Kept to tell at the end whether the text had to be corrected.
+			string enteredText = Text;
+
 			// check Maximum value
 
             var intvalue = 0;
-            if (!string.IsNullOrEmpty(_maximumValue))
-			{
-                // Removing commas lets a formatted maximum such as "1,000" compare as 1000.
-                _maximumValue = _maximumValue.Replace(",", string.Empty);
-				if (int.TryParse(Text, out intvalue) && intvalue > int.Parse(_maximumValue))
+            if (_maximumValue.HasValue)
+			{
+                // Read as a double, a number too long for int still counts as above the maximum.
+                // Every int is exact as a double, so nothing is lost in the comparison.
+                double number;
+				if (double.TryParse(Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number)
+					&& number > _maximumValue.Value)
 				{
-					Text = _maximumValue;
+					Text = _maximumValue.Value.ToString();
           
                     SelectAll();                    
 				}
 			}
 
 			// Leading zeros are dropped, so "007" becomes "7". Empty text, a period or a number
-			// beyond the int range becomes a selected "0", which the next digit replaces. Each
-			// assignment of different text re-enters this method.
+			// beyond the int range that was not capped above becomes a selected "0", which the
+			// next digit replaces. Each assignment of different text re-enters this method.
 			if (int.TryParse(Text, out intvalue))
 			{
                 if (intvalue == 0)
@@ -165,12 +165,23 @@
                 Text = "0";
                 SelectAll();                
 			}
+
+			// The source is updated on every change, not only when focus is lost. Corrected text
+			// was already sent by the inner call, so the rejected text never reaches the source.
+			if (Text == enteredText)
+			{
+				BindingExpression be = GetBindingExpression(TextBox.TextProperty);
+				if (be != null)
+				{
+					be.UpdateSource();
+				}
+			}
 		}
 
 		/// <summary>
-		/// A null new value is ignored and the previous cap stays. The string is stored without
-		/// parsing and only takes effect at the next text change. Exactly "0" makes the box
-		/// read-only.
+		/// A null new value is ignored and the previous cap stays. A value that is not a whole
+		/// number in int range removes the cap. The new cap only takes effect at the next text
+		/// change. Exactly "0" makes the box read-only.
 		/// </summary>
 		public static void OnMaximumValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 		{
@@ -179,7 +190,11 @@
 				return;
 			}
 			var box = (LimitedValueBox)d;
-			box._maximumValue = args.NewValue.ToString();
+
+			// Removing commas lets a formatted maximum such as "1,000" compare as 1000.
+			string maximumText = args.NewValue.ToString().Replace(",", string.Empty);
+			int maximum;
+			box._maximumValue = int.TryParse(maximumText, out maximum) ? maximum : (int?)null;
 
             box.IsReadOnly = args.NewValue as string == "0";
 
